The Woodruff key test for the first GOST 24071 row tries a single shaft diameter in the middle of the 3 to 4 mm range. Shafts near either end should be checked too, for both series, so that a row limit set wrongly inside that range does not go unnoticed.

The theory varies only the series. Inside the body the shaft diameter is fixed at 3.5 mm, the exact middle of the range the comment gives for the first row, and the result is compared with a 1x1.4x4 key. The midpoint is the diameter least likely to expose a wrong limit. A lookup that ended the first row at 3.8 mm, or started it at 3.2 mm, would still find the right key for 3.5 mm and the test would pass.

I want the diameter to be part of each case, next to the series. The body then sets whatever the case carries, and each series runs at 3.1, 3.5 and 3.9 mm. Looping over diameters inside the body would also work, but the first failure would hide the rest, and separate cases show directly which series and diameter went wrong. The expected 1.0, 1.4 and 4.0 stay shared, because every one of these shafts belongs to the same row.

Today Series1 and Series2 each run once, with 3.5 mm. With the diameter as a parameter, Series1 at 3.9 mm also has to give width 1.0, height 1.4 and diameter 4.0. With the imagined 3.8 mm limit, that case fails while the 3.5 mm one still passes. Series2 at 3.1 mm guards the lower end in the same way.

I leave out exactly 3 and exactly 4 mm. Which row owns a shared limit depends on how the standard words its ranges, and that still has to be checked before a test pins it down. The remark about 3.5 mm beside the setter no longer fits once the value varies, so the summary takes over explaining the choice of diameters, and the comment above the assertion says that the row holds for both series. Only the test changes; if one of the new cases fails, the fault to look for is probably in the table limits or the lookup.

@@ -54,23 +54,29 @@
         }
 
         /// <summary>
-        /// Both series expect the same first row.
+        /// Both series expect the same first row, which covers shafts of 3 to 4 mm. Each series is
+        /// tried close to the lower end of that range, in its middle and close to its upper end;
+        /// the limits themselves are left out.
         /// </summary>
         [Theory]
-        [InlineData(WoodruffKeyTypeSeries.Series1)]
-        [InlineData(WoodruffKeyTypeSeries.Series2)]
-        public void WoodruffKeyForAShaftOfTheFirstTableRowTakesThatRow(WoodruffKeyTypeSeries series)
+        [InlineData(WoodruffKeyTypeSeries.Series1, 3.1)]
+        [InlineData(WoodruffKeyTypeSeries.Series1, 3.5)]
+        [InlineData(WoodruffKeyTypeSeries.Series1, 3.9)]
+        [InlineData(WoodruffKeyTypeSeries.Series2, 3.1)]
+        [InlineData(WoodruffKeyTypeSeries.Series2, 3.5)]
+        [InlineData(WoodruffKeyTypeSeries.Series2, 3.9)]
+        public void WoodruffKeyForAShaftOfTheFirstTableRowTakesThatRow(WoodruffKeyTypeSeries series, double shaftDiameter)
         {
             var input = new KeyJointInput();
             input.CommonParameters.KeyType = KeyType.Woodruff;
             input.Woodruff.Model.Standard = StandardForWoodruffKey.GOST24071;
             input.Woodruff.Assembly.WoodruffKeyTypeSeries = series;
-            // 3.5 mm lies inside the 3 to 4 mm range of that row.
-            input.Woodruff.Assembly.ShaftDiameter.Set(3.5);
+            input.Woodruff.Assembly.ShaftDiameter.Set(shaftDiameter);
 
             var table = KeyModelDataCalculation.GetTableData(KeyModelDataCalculation.CalculationKeyTypeModelData(input), input);
 
-            // GOST 24071 gives a 1x1.4x4 key for shafts of 3 to 4 mm.
+            // GOST 24071 gives a 1x1.4x4 key for shafts of 3 to 4 mm, in both series, so every
+            // diameter of the cases has to end on it.
             Assert.Equal(new[] { 1.0, 1.4, 4.0 }, new[] { table.KeyWidthTableData, table.KeyHeightTableData, table.KeyDiameterTableData });
         }
 
